While a support code request is in flight, the code input stays editable. Any edit brings the Submit button back, so a second request can be sent before the first one answers. If the server then rejects the code, the error names whatever text is in the field at that moment, not the code that was sent. Submitting should be locked until the reply arrives, and a failure should name the code that was actually checked.

Today OnCodeSubmit hides SubmitButton, shows WaitObject and then issues the request to the server. Nothing marks the request as pending. The input is wired so every change calls OnCodeChange, and OnCodeChange only checks whether SupportCode.value is non-empty. As soon as the user touches the field during the wait, Submit reappears while the wait indicator is still up. Pressing it starts another request on top of the first. ErrorCallback builds its message from SupportCode.value.ToUpper(). It reads the live input, not the submitted code, so a failure can name a code that was never sent.

For example, the user types "abc" and submits. While the reply is pending, they change the field to "abcd". Today Submit becomes visible again. If the server answers the first request with a failure, the message reads "Support code ABCD not found", even though ABC was the code checked. After the fix, Submit stays hidden while the request runs, and the same failure reads "Support code ABC not found".

The fix is to remember the upper-cased code at submit time in a private field that is null when nothing is pending. OnCodeChange offers Submit only when that field is null and the input is non-empty. OnCodeSubmit returns early if a request is already pending. Promo.Find receives the stored value, which is the same SupportCode.value.ToUpper() it gets today, so lookups do not change. ErrorCallback reports the stored code. ClearSupportCode resets the field, and every path already ends there: the already-activated branch, the success branch of ResponseCallback and ErrorCallback. That makes it the one place where the pending state ends.

I considered making the input non-interactive during the wait instead. That would mean reaching into UIInput behaviour this class does not use anywhere. Gating the button that OnCodeChange already controls stays within what the class does now.

Edge cases: ClearSupportCode sets SupportCode.value to empty, which probably fires onChange and so OnCodeChange. Because the input is then empty, Submit stays hidden whether the field is reset before or after. The already-activated branch sets the field and clears it within the same call, so it behaves exactly as before. ResponseCallback forwards null or empty replies to ErrorCallback while the field is still set, so those messages also show the submitted code. The success messages keep using promoResult.promo, and the code is still recorded under the server's name. A test should cover three things. Editing the input between submit and reply must not make Submit active. A failure reply after such an edit must report the originally submitted code. After any reply, typing a new code must make Submit available again.

@@ -115,19 +115,28 @@
             Game.Bomb.value += product.value;
         }
 
+        // Upper-cased code of the request in flight; null while no request is pending.
+        private string pendingCode;
+
         public void OnCodeChange()
         {
-            // Submit is offered only while the input is non-empty.
-            SubmitButton.SetActive(SupportCode.value != string.Empty);
+            // Submit is offered only while the input is non-empty and no request is pending, so
+            // editing the input during a request cannot send a second one.
+            SubmitButton.SetActive(pendingCode == null && SupportCode.value != string.Empty);
         }
 
         public void OnCodeSubmit()
         {
+            if (pendingCode != null)
+                return;
+
             SubmitButton.SetActive(false);
             WaitObject.SetActive(true);
 
-            // Codes are matched upper-cased, so the case of the input does not matter.
-            var promo = Promo.Find(SupportCode.value.ToUpper());
+            // Codes are matched upper-cased, so the case of the input does not matter. The code
+            // is kept until ClearSupportCode so replies refer to what was actually submitted.
+            pendingCode = SupportCode.value.ToUpper();
+            var promo = Promo.Find(pendingCode);
 
             // Codes already recorded locally are rejected before any server request is made.
             if (promo.IsActivated)
@@ -178,14 +187,15 @@
 
         private void ErrorCallback(ServerResponce promoResult)
         {
-            // Reads the typed code before ClearSupportCode empties the input, so the message can
-            // show it.
-            MessageBox.Show("ERROR", "Support code [ff0000]" + SupportCode.value.ToUpper() + "[-] not found.", true);
+            // Shows the submitted code rather than the current input, which may have been edited
+            // while the request was pending.
+            MessageBox.Show("ERROR", "Support code [ff0000]" + pendingCode + "[-] not found.", true);
             ClearSupportCode();
         }
 
         private void ClearSupportCode()
         {
+            pendingCode = null;
             SubmitButton.SetActive(false);
             WaitObject.SetActive(false);
             SupportCode.value = string.Empty;
